The code that ties a window's saved state to its load and close events is wordier than its job: a forwarding handler, spelled-out delegate objects, and a restore method whose name promises position but sets only the state. Make it shorter and clearer, with behaviour unchanged.

The constructor either restores at once, when the window is already loaded, or subscribes Window_Loaded. That handler ignores both its arguments and only calls RestorePosition, so a reader follows two hops to reach one assignment. The name at the end misleads too: RestorePosition touches no coordinates, it sets window.WindowState from settings.State when PositionPersistanceEnabled is true, and its own comment has to explain that the bounds are handled elsewhere. The Closed subscription and its removal also wrap the handler in an explicit EventHandler that the language can infer.

I want the Loaded subscription to call the restoring method directly through a small lambda, and that method to be called RestoreState. Giving RestorePosition the sender and event arguments would also remove the forwarder, but the already-loaded branch would then have to invent arguments for it. For Closed I keep the named method, because window_Closed detaches itself and a lambda could not be removed that way without being stored. Window_Loaded never detaches itself, so nothing is lost there by making it anonymous.

Take a window that is not yet loaded, with the flag on and a saved state of Maximized. Today Loaded runs Window_Loaded, then RestorePosition, and WindowState becomes Maximized; afterwards Loaded runs RestoreState and the result is the same. With the flag off, both versions leave WindowState alone. The flag and the state must still be read when Loaded fires, not when the constructor runs, since the settings object may change in between; the lambda holds to that because it calls the method only at that moment.

Removing a handler by method group matches the earlier subscription, since delegates compare by target and method, so window_Closed still unhooks. Callers such as the main windows only construct the class with their settings and themselves, and the methods I rename or drop are private. A test should pin the state being applied immediately for a loaded window, only on Loaded for an unloaded one, and never with the flag off.

@@ -23,7 +23,7 @@
             // Manual startup location keeps WPF from overriding the Left and Top set below.
             window.WindowStartupLocation = WindowStartupLocation.Manual;
 
-            window.Closed += new EventHandler(window_Closed);
+            window.Closed += window_Closed;
 
             // A rectangle with no height or width means nothing was saved, so the default size
             // stays.
@@ -53,21 +53,12 @@
             }
 
             if (window.IsLoaded)
-            {
-                RestorePosition();
-            }
+                RestoreState();
             else
-            {
-                window.Loaded += new RoutedEventHandler(Window_Loaded);
-            }
+                window.Loaded += (sender, e) => RestoreState();
         }
 
-        private void Window_Loaded(object sender, RoutedEventArgs e)
-        {
-            RestorePosition();
-        }
-
-        private void RestorePosition()
+        private void RestoreState()
         {
             // The flag gates only the window state; the bounds above are applied regardless.
             if (settings.PositionPersistanceEnabled) 
@@ -78,7 +69,7 @@
 
         void window_Closed(object sender, EventArgs e)
         {
-            window.Closed -= new EventHandler(window_Closed);
+            window.Closed -= window_Closed;
 
             settings.State = window.WindowState;
             // Bounds are saved only for a normal window, so closing while maximized or minimized
